Entry paths can only name an element, so when an entry holds several elements of the same name, such as links with different rel values, there is no way to say which one is meant. Let a path part pick the element by an attribute value, as in link[rel=edit]@href, for reading, setting and clearing. Setting should create the element with that attribute if none matches. Clearing should also drop an element left with only that attribute, or that and type. A malformed selector should raise ArgumentException. An attribute set through any path must also show up in the next GetContent.

The entry is read and changed by slash-separated paths, and each part of a path is an element name with an optional @attr suffix. Each of the three walkers passes the bare name to FindChild and moves on with whatever single node comes back. With two siblings of the same name, the path has no way to express a preference, so at most one of them can be reached, probably the first in document order.

That is a real limit for this format, because Atom uses repeated elements as a matter of course. Links are told apart by rel, and categories by scheme. An entry holding a link with rel alternate and href a, then a link with rel edit and href b, gives one href for link@href, presumably a, and nothing in the path syntax leads to b.

I want the choice written inside the path, as name[attr=value], optionally followed by @attr. An extra method taking a rel would serve links only, and a position such as "the second link" breaks when the sender reorders elements. An attribute value is how Atom itself separates these siblings, and it works at any depth, not just in the last part.

Bracketed parts have no valid meaning today. For link[rel=edit]@href the present read splits at the @, asks FindChild for an element called link[rel=edit], and returns an empty string when none is found, which is the likely outcome because a bracket cannot occur in an XML element name. The present setter is worse: it creates an element with that bracketed text as its name. So giving brackets a meaning takes nothing from a path that is correct today.

The three walkers repeat the same @ handling with slightly different shapes, and teaching each of them about selectors would triple the new rules. I parse the path once in ParsePath, into an array of steps plus the attribute name, and put the lookup of one step in FindStep. Reading and clearing share FindNode, while setting keeps its own loop because it has to create what is missing.

Plain paths must behave as before. A path without an opening bracket still goes through EdiText.uJ for splitting, and a step without a selector still goes to FindChild. The @ is still split off only when its position is greater than zero, and the attribute name still comes from the last part that has one. I keep EdiText.up and EdiText.i for that split so no assumption about them creeps in.

Splitting a bracketed path needs its own scan, because a scheme value is often a URI full of slashes. Cutting category[scheme=urn:x/y]@term at every slash would tear the selector in two. The scan ignores a slash between the brackets, and the selector is taken out of the part before the @ is looked for, so an @ inside the value is harmless too. The value runs to the first closing bracket, so a value containing one cannot be addressed, which I accept rather than inventing an escape syntax.

A selector that is incomplete, such as link[rel] or link[rel=edit, should not quietly turn into a lookup that never matches, and still less into a created element. ParsePath throws ArgumentException for these, for a selector placed after the @, and for a second selector on the same part. It parses every part before the tree is touched, so a bad path cannot leave half of its elements behind. An empty value, as in link[rel=], is complete and matches an attribute that is present but empty.

For a step with a selector, FindStep goes over the children in order, compares the qualified name, and takes the first one whose attribute equals the value. A child without the attribute does not match, even though Atom treats a link without rel as alternate; the path asks about what is written, not about defaults. FindChild may compare names somewhat differently for prefixed elements, and that should be checked if anyone wants to select on those. The safe rule is to write the prefix in the path.

When setting finds no match, the new child gets the selector attribute before it is appended. Without it, the search that follows the append would not find the new node, and the caller would have lost the very information that identifies the element. Setting link[rel=edit]@href to b on an entry that only has the alternate link therefore adds a second link with rel edit and href b, and leaves the alternate link alone.

There is also a hole in the setter that would undermine this. The text branch sets ContentCurrent to true, which by the header comment means the serialized text must be rebuilt, but the attribute branch changes the tree and leaves the flag alone. After a serialization has put the flag to false, setting category@term to a new value changes the node while the old text still counts as valid. The main use of selectors is writing attributes, so I set the flag once after both branches, which makes the header's statement about path setters true for plain paths as well.

Clearing needs a decision about what counts as empty. Pruning today keeps a node that has children or any attribute other than type. Under that rule, clearing link[rel=edit]@href would leave a bare link with rel edit, so setting and then clearing would not get back to the start. I let the attribute named in a step's selector be ignored for the node that step found, just as type is. The prune loop walks upwards with an index that matches the steps, so each ancestor is judged by its own selector, and a step without one passes an empty name that matches no attribute.

That rule has a cost: clearing category[term=x]@label removes the category if term is all that remains besides label. I take that over leaving husks, because the caller has named term as the identifier and cleared the only other thing there. Any further attribute, or a child element, still keeps the node, and plain category@label keeps a category that has a term exactly as before. The rest of the program creates entries with the parameterless constructor and takes their element through GetElement, and neither has to change.

Tests should pin reading both links by rel in either document order, and the empty result for a rel that is absent. They should cover setting on an entry without a match, setting twice without creating a second element, and set followed by clear leaving no link behind. A scheme value with slashes, each malformed form, and a selector on a middle part deserve a case each. One more should call GetContent, set a plain attribute, and expect the new value in the second result.

@@ -1,6 +1,7 @@
 /*
  * Holds one Atom entry as an XmlNode tree and reads, sets and removes values in it by
- * slash-separated paths, where a part written as name@attr refers to an attribute. Edits made
+ * slash-separated paths, where a part written as name@attr refers to an attribute and a part
+ * written as name[attr=value] picks the child whose attribute has that value. Edits made
  * through paths change the tree directly. The serialized text is cached in content and rebuilt by
  * GetContent through WriteTo. ContentCurrent set to true means the cache must be rebuilt. Path
  * setters set it to true, and GetContent and SetContent set it to false. SetContent replaces the
@@ -35,6 +36,15 @@
 		/// </summary>
 		private ObjectList namespaceDeclarations = new ObjectList();
 
+		/// <summary>
+		/// One parsed part of a path. SelectorName is "" when the part has no [attr=value].
+		/// </summary>
+		private sealed class PathStep {
+			public string Name = "";
+			public string SelectorName = "";
+			public string SelectorValue = "";
+		}
+
 		public AtomEntry(): this(null, null, -1, "") {
 		}
 
@@ -67,6 +77,54 @@
             return element;
         }
 
+		/// <summary>
+		/// Follows all steps from EntryElement. It returns null when one of them has no match.
+		/// </summary>
+		private XmlNode FindNode(PathStep[] steps) {
+			XmlNode node = EntryElement;
+			int index = 0;
+
+			while (index < steps.Length) {
+				node = FindStep(node, steps[index]);
+
+				if (node == null) {
+					return null;
+				}
+
+				index++;
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// With a selector, returns the first child that has the qualified name and the selected
+		/// attribute value, or null if there is none.
+		/// </summary>
+		private XmlNode FindStep(XmlNode node, PathStep step) {
+			if (step.SelectorName.Length == 0) {
+				return node.FindChild(step.Name);
+			}
+
+			int index = 0;
+
+			while (index < node.GetChildCount()) {
+				XmlNode child = node.GetChildAt(index);
+
+				if (child.GetQualifiedName().Equals(step.Name)) {
+					XmlAttributeNode attribute = FindAttribute(child.attributes, step.SelectorName);
+
+					if (attribute != null && step.SelectorValue.Equals(attribute.T())) {
+						return child;
+					}
+				}
+
+				index++;
+			}
+
+			return null;
+		}
+
         /// <summary>
         /// Linear search by attribute name. It returns the first match, or null if there is none.
         /// </summary>
@@ -90,34 +148,16 @@
 		/// Walks from EntryElement one child per part. For "category@term" it finds child
 		/// "category" and returns its "term" attribute. An "@" at position 0 is not split off. The
 		/// attribute name comes from the last part that had one. Returns "" when any step or the
-		/// named attribute is missing.
+		/// named attribute is missing. For "link[rel=edit]@href" it reads "href" from the first
+		/// "link" whose "rel" is "edit".
 		/// </summary>
 		public string GetValueByPath(string path) {
-			string[] parts = EdiText.uJ(path, "/");
-
-			XmlNode node = EntryElement;
-			string attributeName = "";
-			int index = 0;
-
-			while (index < parts.Length) {
-				string part = parts[index];
-				bool hasAttribute = part.IndexOf("@", System.StringComparison.Ordinal) > 0;
-
-				if (hasAttribute) {
-					attributeName = EdiText.up(part, part.IndexOf("@", System.StringComparison.Ordinal) + 1);
-					part = EdiText.i(part, 0, part.IndexOf("@", System.StringComparison.Ordinal));
-				}
-
-				node = node.FindChild(part);
-
-				bool missing = node == null;
-
-				if (missing) {
-					string empty = "";
-					return empty;
-				}
-
-				index++;
+			string attributeName;
+			PathStep[] steps = ParsePath(path, out attributeName);
+			XmlNode node = FindNode(steps);
+
+			if (node == null) {
+				return "";
 			}
 
 			string result;
@@ -156,7 +196,7 @@
 		/// <summary>
 		/// An empty value removes the path instead. Otherwise, elements missing along the path are
 		/// created in the Atom namespace, then the text is set or the attribute is added or
-		/// updated.
+		/// updated. An element created for name[attr=value] also gets that attribute.
 		/// </summary>
 		public void SetValueByPath(string path, string value) {
 			bool check = value.Length == 0;
@@ -164,32 +204,28 @@
 			if (check) {
 				RemoveValueByPath(path);
 			} else {
-				string[] parts = EdiText.uJ(path, "/");
-
+				string attributeName;
+				PathStep[] steps = ParsePath(path, out attributeName);
 				XmlNode node = EntryElement;
-				string attributeName = "";
 				int index = 0;
 
-				while (index < parts.Length) {
-					string part = parts[index];
-
-					check = part.IndexOf("@", System.StringComparison.Ordinal) > 0;
-
-					if (check) {
-						attributeName = EdiText.up(part, part.IndexOf("@", System.StringComparison.Ordinal) + 1);
-						part = EdiText.i(part, 0, part.IndexOf("@", System.StringComparison.Ordinal));
+				while (index < steps.Length) {
+					PathStep step = steps[index];
+					XmlNode found = FindStep(node, step);
+
+					if (found == null) {
+						XmlNode child = new XmlNode();
+						child.SetName("", step.Name, "http://www.w3.org/2005/Atom/");
+
+						if (step.SelectorName.Length > 0) {
+							child.attributes.Add(new XmlAttributeNode(step.SelectorName, "", "", step.SelectorValue));
+						}
+
+						node.AppendChild(child);
+						found = FindStep(node, step);
 					}
 
-					check = node.FindChild(part) == null;
-
-					if (!check) {
-						node = node.FindChild(part);
-					} else {
-						XmlNode child = new XmlNode();
-						child.SetName("", part, "http://www.w3.org/2005/Atom/");
-						node.AppendChild(child);
-						node = node.FindChild(part);
-					}
+					node = found;
 
 					index++;
 				}
@@ -198,7 +234,6 @@
 
 				if (!check) {
 					node.SetText(value);
-					ContentCurrent = true;
 				} else {
 					XmlAttributeNode attribute = null;
 
@@ -213,39 +248,24 @@
 						attribute.c = value;
 					}
 				}
+
+				ContentCurrent = true;
 			}
         }
 
         /// <summary>
         /// Returns silently when any element or the named attribute is missing. It then prunes
-        /// upward for at most parts.Length levels, removing each node that has no children and no
-        /// attributes other than "type". For "author/name", where "author" has no other children,
-        /// both "name" and "author" are removed.
+        /// upward for at most steps.Length levels, removing each node that has no children and no
+        /// attributes other than "type" and the one its own step selects by. For "author/name",
+        /// where "author" has no other children, both "name" and "author" are removed.
         /// </summary>
         private void RemoveValueByPath(string path) {
-			string[] parts = EdiText.uJ(path, "/");
-
-			XmlNode node = EntryElement;
-			string attributeName = "";
-			int index = 0;
-
-			while (index < parts.Length) {
-				string part = parts[index];
-				bool check = part.IndexOf("@", System.StringComparison.Ordinal) > 0;
-
-				if (check) {
-					attributeName = EdiText.up(part, part.IndexOf("@", System.StringComparison.Ordinal) + 1);
-					part = EdiText.i(part, 0, part.IndexOf("@", System.StringComparison.Ordinal));
-				}
-
-				check = node.FindChild(part) == null;
-
-				if (check) {
-					return;
-				}
-
-				node = node.FindChild(part);
-				index++;
+			string attributeName;
+			PathStep[] steps = ParsePath(path, out attributeName);
+			XmlNode node = FindNode(steps);
+
+			if (node == null) {
+				return;
 			}
 
 			if (attributeName.Length > 0) {
@@ -260,12 +280,12 @@
 				node.attributes.Remove(attribute);
 			}
 
-			index = parts.Length - 1;
+			int index = steps.Length - 1;
 
 			while (index >= 0) {
-				// && binds tighter than ||, so a node is kept if it has children, or if it has an
-				// attribute other than "type". Its text does not count.
-				bool keep = node.GetChildCount() != 0 || node.attributes.Count != 0 && !HasOnlyTypeAttributes(node.attributes);
+				// A node is kept if it has children, or if it has an attribute other than "type"
+				// and the one its step selects by. Its text does not count.
+				bool keep = node.GetChildCount() != 0 || !HasOnlyIgnoredAttributes(node.attributes, steps[index].SelectorName);
 
 				if (keep) {
 					break;
@@ -282,24 +302,22 @@
         }
 
 		/// <summary>
-		/// Also true for an empty list.
-		/// </summary>
-		private bool HasOnlyTypeAttributes(ObjectList attributes) {
-			bool onlyType = true;
+		/// True when every attribute is "type" or selectorName. Also true for an empty list.
+		/// </summary>
+		private bool HasOnlyIgnoredAttributes(ObjectList attributes, string selectorName) {
 			int index = 0;
 
 			while (index < attributes.Count) {
-				bool notType = !((XmlAttributeNode)attributes[index]).J().Equals("type");
-
-				if (notType) {
-					onlyType = false;
-				}
-
-				index++;
-			}
-
-			bool result = onlyType;
-            return result;
+				string name = ((XmlAttributeNode)attributes[index]).J();
+
+				if (!name.Equals("type") && !name.Equals(selectorName)) {
+					return false;
+				}
+
+				index++;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -587,6 +605,86 @@
 			return kind;
 		}
 
+		/// <summary>
+		/// Each part is name or name[attr=value], optionally followed by @attr. The selector value
+		/// runs to the first "]". A selector that is incomplete, repeated or not directly behind
+		/// the element name throws an ArgumentException.
+		/// </summary>
+		private static PathStep[] ParsePath(string path, out string attributeName) {
+			string[] parts = SplitPath(path);
+			PathStep[] steps = new PathStep[parts.Length];
+			attributeName = "";
+			int index = 0;
+
+			while (index < parts.Length) {
+				string part = parts[index];
+				PathStep step = new PathStep();
+				int open = part.IndexOf("[", System.StringComparison.Ordinal);
+
+				if (open >= 0) {
+					int equalsAt = part.IndexOf("=", open, System.StringComparison.Ordinal);
+					int close = part.IndexOf("]", open, System.StringComparison.Ordinal);
+					string name = part.Substring(0, open);
+					string rest = part.Substring(close + 1);
+
+					bool valid = name.Length > 0 && name.IndexOf('@') < 0 && equalsAt > open + 1 && close > equalsAt;
+
+					if (!valid || rest.Length > 0 && (rest[0] != '@' || rest.IndexOf('[') >= 0)) {
+						throw new System.ArgumentException("Malformed selector in path part: " + part, "path");
+					}
+
+					step.SelectorName = part.Substring(open + 1, equalsAt - open - 1);
+					step.SelectorValue = part.Substring(equalsAt + 1, close - equalsAt - 1);
+					part = name + rest;
+				}
+
+				int at = part.IndexOf("@", System.StringComparison.Ordinal);
+
+				if (at > 0) {
+					attributeName = EdiText.up(part, at + 1);
+					part = EdiText.i(part, 0, at);
+				}
+
+				step.Name = part;
+				steps[index] = step;
+				index++;
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Splits at each "/" that is not inside a selector, so selector values can be URIs.
+		/// </summary>
+		private static string[] SplitPath(string path) {
+			if (path.IndexOf("[", System.StringComparison.Ordinal) < 0) {
+				return EdiText.uJ(path, "/");
+			}
+
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			bool inSelector = false;
+			int start = 0;
+			int index = 0;
+
+			while (index < path.Length) {
+				char current = path[index];
+
+				if (current == '[') {
+					inSelector = true;
+				} else if (current == ']') {
+					inSelector = false;
+				} else if (current == '/' && !inSelector) {
+					parts.Add(path.Substring(start, index - start));
+					start = index + 1;
+				}
+
+				index++;
+			}
+
+			parts.Add(path.Substring(start));
+			return parts.ToArray();
+		}
+
         /// <returns>A shallow copy</returns>
         public override object Clone() {
 			// MemberwiseClone shares EntryElement, parentElement and namespaceDeclarations with
